Validating the power transfer part of this EPT test does work that the result never uses. To pick the last End Power Transfer message of the phase, it copies every matching message into a new list and then takes the final one. When no ping follows, it also reads the last sample of the real-time rectified data store even when a stop condition already supplies the end time.

The last EPT packet should be found without the copy, and the sample store should be read only when its value is needed.

This has two visible effects:
- A power transfer phase with no EPT message should now give the existing Error subtest, instead of throwing partway through.
- The stop-condition path should no longer depend on the sample store holding any data.

The EPT packet lookup in ValidateSubTest runs FindAll over phase4.qIMsgs with a predicate on MsgType.End_Power_Transfer, then calls Last() on the result. FindAll builds a fresh list holding every EPT message of the phase. Last() then reads only its final element, and the list is thrown away. A power transfer phase can be long, since it holds all the control error and received power traffic for the whole transfer. The extra allocation and the full forward scan buy nothing: only the final match is ever used.

qIMsgs is probably a List<QIMsg>, because FindAll and Find are called on it as instance methods. That means FindLast is available. FindLast walks the list from its end towards its start and returns the first element that matches. It allocates nothing and usually stops after a handful of messages, because the EPT packet that ends the phase sits near the end. It returns the same element FindAll(...).Last() returns, which is the last matching message in list order.

The code around the lookup suggests two alternatives. A hand-written reverse for loop would behave the same way but adds lines and an index to get wrong. LastOrDefault with a predicate avoids the allocation but still enumerates the whole sequence forward. FindLast is the cheapest of the three, and it matches the file's existing use of Find and FindAll, so I am using it.

FindLast differs from the present lines in one case: a phase that contains no End Power Transfer message at all.

Today, FindAll returns an empty list in that case, and Last() throws InvalidOperationException. The rest of the validation is skipped, and the surrounding handler probably only logs it. No subtest is recorded for that case.

With FindLast, the result is null. Control then reaches the else branch that already exists for exactly that outcome. That branch marks qITestResult1 as Error with "Tester unable to send End power packet, Verify the setup and re run." and adds it to qITest. So the user sees an Error subtest with a clear description instead of an empty parent. The comment on that else branch currently says it is reached only when the lookup returns null. That was effectively never true before, so I am rewording it to say when it is reached now.

Here is a concrete case for the lookup. Suppose a phase holds a control error, an EPT with stop time 11.0 s, another control error, and a second EPT with stop time 11.4 s. Both the present and the new code select the 11.4 s packet, and every timing after that is unchanged. If the phase holds only control errors, the present code throws and records nothing for the EPT check. The new code records the Error subtest.

The second piece of waste is in the branch where GetValidNextPing finds no ping. There, current_completetime is computed unconditionally from FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp divided by 1E+08. That computation happens before stoppingCondition is even looked up.

When a stop condition exists, the expression is (current_completetime - (current_completetime - stoppingCondition.dStartTime)) - EPTocMsg.dStopTime. The existing comment already notes that this simplifies to the stop condition time minus the EPT stop time. So the sample store is read, and its value cancels itself out. The rectified store probably holds every captured sample of the run, so touching it should be kept to the path that really needs its last timestamp. I am moving the read into the else branch, where it is the only source of an end time. The stop-condition branch becomes stoppingCondition.dStartTime - EPTocMsg.dStopTime.

Two consequences follow from moving the read.

First, Last() on an empty sample store throws. Today that happens even when a stop condition would have given a perfectly good interval, and the T_nextping subtest and its measurement are then lost. After the change, the stop-condition path no longer touches the store, so an empty store only matters when there is no stop condition. In that case the old behaviour is kept.

Second, the algebraic form a - (a - b) is not always bit-identical to b in floating point. The new form gives exactly the stop condition time minus the EPT stop time. Any difference is in the last bit, and could only matter at exactly the 1 s boundary of the >= 1 comparison. I consider the exact value the more correct one.

Worked values for the no-ping branch:

- With a stop condition at 13.0 s and an EPT stop at 11.0 s, both the old and new code give 2.0 s. That meets the limit, so the subtest is PASS with "T_nextping is > 1sec", and 2000 is stored through UpdateMeasurementObj.
- With no stop condition and a last sample timestamp of 1.25E+09, the capture end is 12.5 s. With the EPT stop at 11.0 s, that gives 1.5 s, which is PASS, and 1500 is stored. This is identical to today.
- With a stop condition at 11.6 s, the result is 0.6 s, which gives Error with the existing "could not enter next ping" text in both versions.

Nothing else needs to move. The calibration phase lookup, the shutdown time check against 60 s, the ping search starting from the first message of phase4, and the order in which subtests are added to qITest all stay as they are. EPTocMsg is non-null everywhere it is used after the lookup, because the null case branches off immediately. The comments next to the capture-end computation and the stop-condition expression get rewritten so they describe where the store is read and what the interval is measured from.

Tests should pin down the following:

- The last of several EPT messages is the one selected.
- A phase with no EPT message yields exactly one child, an Error with the "Tester unable to send End power packet" text.
- The no-ping path with a stop condition gives the stop time minus the EPT stop time, even when the rectified store is empty.
- The no-ping path without a stop condition still derives the capture end from the last sample's timestamp divided by 1E+08.

@@ -96,8 +96,10 @@
                 if (phase4 != null)
                 {
                     // If the phase holds several End Power Transfer messages, the last one is the
-                    // packet used for every timing below.
-                    QIMsg EPTocMsg = phase4.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer).Last();
+                    // packet used for every timing below. The search runs backwards from the end of
+                    // the phase and stops at the first match, so no intermediate list is built; a
+                    // phase without any End Power Transfer message yields null.
+                    QIMsg EPTocMsg = phase4.qIMsgs.FindLast(x => x.msgType == MsgType.End_Power_Transfer);
                     if (EPTocMsg != null)
                     {
                         //Tester sent EPT/oc packet
@@ -175,19 +177,21 @@
                                 // With no ping found, the interval is estimated from the end of
                                 // the capture, or from the stop condition if one was asserted.
                                 double t_nextping_temp = -1;
-                                // The last rectified data sample's timestamp, divided by 1E+08, is
-                                // used as the capture end time.
-                                double current_completetime = (double)(FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 1E+08);
                                 AssersionMsg stoppingCondition = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.stopCondition_Validation);
                                 if (stoppingCondition != null)
                                 {
-                                    // The expression simplifies to stoppingCondition.dStartTime
-                                    // minus the EPT stop time; for example, a stop condition at
-                                    // 13.0 s and EPT stop at 11.0 s give 2.0 s, which passes.
-                                    t_nextping_temp = (current_completetime - (current_completetime - stoppingCondition.dStartTime)) - EPTocMsg.dStopTime;
+                                    // The interval runs from the EPT stop time to the stop
+                                    // condition; for example, a stop condition at 13.0 s and EPT
+                                    // stop at 11.0 s give 2.0 s, which passes. The real-time
+                                    // sample store is not read on this path.
+                                    t_nextping_temp = stoppingCondition.dStartTime - EPTocMsg.dStopTime;
                                 }
                                 else
                                 {
+                                    // The last rectified data sample's timestamp, divided by
+                                    // 1E+08, is used as the capture end time; the sample store is
+                                    // read only here, where no stop condition gives an end time.
+                                    double current_completetime = (double)(FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 1E+08);
                                     t_nextping_temp = current_completetime - EPTocMsg.dStopTime;
                                 }
                                 // Here a short interval gives Error rather than the FAIL used when
@@ -222,8 +226,8 @@
                     }
                     else
                     {
-                        // Reached only when the EPT lookup returns null; the shutdown and
-                        // T_nextping subtests are then not added.
+                        // Reached when the power transfer phase holds no End Power Transfer
+                        // message; the shutdown and T_nextping subtests are then not added.
                         qITestResult1.UpdateTestResult(TestResult.Error);
                         qITestResult1.UpdateTestDesc("Tester unable to send End power packet, Verify the setup and re run.");
                         qITest.AddTest(qITestResult1);
